The War game does not end properly. When a tie takes a hand's last cards, those cards and the opponent's tied cards stay on the table for good. The next press does nothing, so the score shows fewer than 52 cards in play and nobody is named the winner. A normal round that empties a hand also ends in silence.

The wanted behaviour: if a hand cannot finish a war, the other player takes the whole table at once. The table cards are shown face up. Whenever the game ends, the log names the winner and their card count, or a draw if both hands are empty.

Today `gameLoop` opens with a guard that returns as soon as either hand is empty. The comment there says the player has lost and the game is over. Nothing is written to `log`, though, so the last message on screen is whatever the final round left. That is a result such as "Hearts is more powerfull" or, worse, "WAR TIME, three cards on the table". The game never actually says who won.

The tie branch is where the real loss of cards happens. It moves up to three cards from each hand onto `warTable_PlayerOne` and `warTable_PlayerTwo`, taking fewer when a hand runs short. Its own comment says this "can empty it and end the game". It then spawns the face-down copies, sets `isWar`, and waits for the next round's winner to collect the tables. If a hand is now empty, that next round never comes, because the guard returns first. The table cards stay in the lists forever, the hidden copies stay on screen, and the score lines leave those cards out.

Take an example. Player one holds two cards, a 7 and a 4. Player two holds the other 50, with a 7 on top. The sevens tie. Player one's table gets both cards and the hand is empty. Player two's table gets three cards and the hand drops to 47. The log reads "WAR TIME, three cards on the table" and the scores show 0 and 47. Every later press returns at once. Five cards are gone and no winner is named.

The fix follows the rule the guard already states: a player with no cards left has lost. If a tie leaves either hand empty, I settle the war right away instead of setting `isWar`. The player who still holds cards takes both tables, and the face-up cards are shown as at the end of any war. In the example, player two takes all five table cards and ends with 47 + 5 = 52. The log then says "Game over, Player Two wins with 52 cards".

I don't want to keep the war pending and resolve it on the next press. That would force the early-return guard to tell an unfinished war apart from a finished game, and it still could not name a winner without moving the cards. Settling inside the tie branch keeps the guard simple and puts every card back in a hand before the scores are written.

The hand-over order copies the existing win path, which adds cards in pairs with the winner's card first. The tables can differ in length here, because the short hand gave fewer cards. So the new helper loops up to the longer table's count and checks each index against its own table. In the example, with player two winning, the order is two's first card, one's first, two's second, one's second, then two's third.

Just as in the win path, the reveal has to start after the transfer. `revealCards` copies and clears both tables before its first yield, so running it first would empty the tables too early. The helper also resets `isWar`. This is not strictly needed, since the game is over, but it keeps the flag honest.

Settling early exposes a bound problem in `revealCards`. Its summary admits that it reads indices 0 to 2 of both tables, so each must hold at least three cards. That was safe before only because a short table always meant an empty hand, and the game then stopped before any reveal. Now a two-card table reaches the reveal. So each of the three slots is filled only when its table has that many cards, and the summary comment is changed to say so. With repeated ties a table can hold more than three cards, and the reveal still shows only the first three of each, as it does now.

The face-down copies are spawned only when the war really goes on, so the hidden-slot loop moves into the branch that sets `isWar`. In the settling branch, `revealCards` already destroys every entry of `hiddenClones`. That covers the old face-down cards left by an earlier tie in a repeated war. Skipping the spawn avoids creating six objects and destroying them in the same frame.

The end of the game also needs to be visible when it happens, not one press later. After the score lines are updated at the bottom of `gameLoop`, I call a new `declareWinner` if either hand is empty. The same call goes into the early-return guard, so later presses keep showing the result. `declareWinner` names player one if that hand still has cards, otherwise player two, and the winner's count goes into the message. If both hands are empty, it reports a draw.

A draw can only come from a settled war that took the last cards of both hands. That needs long repeated wars, but nothing in the loop rules it out. In that case no one receives the table cards, and `revealCards` simply clears them once they are shown. The comment in the new helper says this openly.

One difference callers will notice: the last round of a game now leaves the game-over text in `log`, not the round's usual message. Take player two holding one card and losing it to a Hearts card. The present code leaves "Hearts is more powerfull". The new code overwrites it with "Game over, Player One wins with 52 cards". Rounds in the middle of a game are not affected. The shuffle bookkeeping with `buttonPresses` and the two `pressesToShuffle` fields runs exactly as before. A full-hand tie still takes three cards from each hand, leaving 23 from 26. It still writes "WAR TIME, three cards on the table", and the win messages and score texts of ordinary rounds do not change.

Tests should pin down several things. First, a tie where player one is left with two cards ends with `PlayerOneCards` empty and `PlayerTwoCards` at 52. In that case the log reads "Game over, Player Two wins with 52 cards", and the score line reads "Player Two Card : 52". Second, the same setup mirrored, with player two short, gives player one the win. Third, a further press after the end leaves the lists untouched and keeps the game-over text. Fourth, a round that takes a hand's last card writes the winner at once. Finally, a full-hand tie still leaves `isWar` set without any early settlement, and the next round's winner collects the table as today.

@@ -91,6 +91,7 @@
         //A player with no cards left has lost, the game is over
         if (PlayerOneCards.Count == 0 || PlayerTwoCards.Count == 0)
         {
+            declareWinner();
             return;
         }
         log.text = "";
@@ -186,28 +187,39 @@
                     PlayerTwoCards.RemoveAt(0);
                 }
             }
-            // Slots 0–2 are player one's face-down cards and 3–5 are player two's; on a repeated
-            // tie the old ones are destroyed before they are replaced.
-            for (int i = 0; i < 3; i++)
-            {
-                //The hidden cards of a war still on the table make way
-                Destroy(hiddenClones[i]);
-                hiddenClone = Instantiate(hiddenCard, Hidden_Spawn_PlayerOne[i].transform);
-                hiddenClones[i] = hiddenClone;
-
-                Destroy(hiddenClones[3 + i]);
-                hiddenClone = Instantiate(hiddenCard, Hidden_Spawn_PlayerTwo[i].transform);
-                hiddenClones[3 + i] = hiddenClone;
-            }
-
-            // The tables are kept for the next round's winner; another tie adds up to three more
-            // cards to each.
-            isWar = true;
-
-            //For user review
-            Debug.Log("TIE");
-            log.text = "WAR TIME, three cards on the table";
-            StartCoroutine(endRound());
+            if (PlayerOneCards.Count == 0 || PlayerTwoCards.Count == 0)
+            {
+                // A hand that ran out cannot finish the war, so the table goes to the other player
+                // at once and the game ends this round.
+                Debug.Log("TIE, a hand ran out");
+                settleShortWar();
+                StartCoroutine(endRound());
+            }
+            else
+            {
+                // Slots 0–2 are player one's face-down cards and 3–5 are player two's; on a repeated
+                // tie the old ones are destroyed before they are replaced.
+                for (int i = 0; i < 3; i++)
+                {
+                    //The hidden cards of a war still on the table make way
+                    Destroy(hiddenClones[i]);
+                    hiddenClone = Instantiate(hiddenCard, Hidden_Spawn_PlayerOne[i].transform);
+                    hiddenClones[i] = hiddenClone;
+
+                    Destroy(hiddenClones[3 + i]);
+                    hiddenClone = Instantiate(hiddenCard, Hidden_Spawn_PlayerTwo[i].transform);
+                    hiddenClones[3 + i] = hiddenClone;
+                }
+
+                // The tables are kept for the next round's winner; another tie adds up to three more
+                // cards to each.
+                isWar = true;
+
+                //For user review
+                Debug.Log("TIE");
+                log.text = "WAR TIME, three cards on the table";
+                StartCoroutine(endRound());
+            }
 
         }
         else
@@ -240,7 +252,72 @@
         }
         Score_Player_Two.text = "Player Two Card : " + Convert.ToString(PlayerTwoCards.Count);
         Score_Player_One.text = "Player One Card : " + Convert.ToString(PlayerOneCards.Count);
+        //The round that empties a hand announces the result straight away
+        if (PlayerOneCards.Count == 0 || PlayerTwoCards.Count == 0)
+        {
+            declareWinner();
+        }
         buttonPresses++;
+    }
+    /// <summary>
+    /// Writes the result of a finished game to the log: the player still holding cards wins, and
+    /// if both hands ran out in the same war the game is a draw.
+    /// </summary>
+    private void declareWinner()
+    {
+        if (PlayerOneCards.Count > 0)
+        {
+            log.text = "Game over, Player One wins with " + Convert.ToString(PlayerOneCards.Count) + " cards";
+        }
+        else if (PlayerTwoCards.Count > 0)
+        {
+            log.text = "Game over, Player Two wins with " + Convert.ToString(PlayerTwoCards.Count) + " cards";
+        }
+        else
+        {
+            log.text = "Game over, both players ran out of cards, it is a draw";
+        }
+    }
+    /// <summary>
+    /// Ends a war that a hand could not finish: the player who still holds cards takes both tables,
+    /// in pairs with its own card first, and the table cards are shown face up.
+    /// </summary>
+    private void settleShortWar()
+    {
+        // The short hand's table can hold fewer cards, so each index is checked against its own table.
+        int pairs = Math.Max(warTable_PlayerOne.Count, warTable_PlayerTwo.Count);
+        if (PlayerOneCards.Count > 0)
+        {
+            for (int i = 0; i < pairs; i++)
+            {
+                if (i < warTable_PlayerOne.Count)
+                {
+                    PlayerOneCards.Add(warTable_PlayerOne[i]);
+                }
+                if (i < warTable_PlayerTwo.Count)
+                {
+                    PlayerOneCards.Add(warTable_PlayerTwo[i]);
+                }
+            }
+        }
+        else if (PlayerTwoCards.Count > 0)
+        {
+            for (int i = 0; i < pairs; i++)
+            {
+                if (i < warTable_PlayerTwo.Count)
+                {
+                    PlayerTwoCards.Add(warTable_PlayerTwo[i]);
+                }
+                if (i < warTable_PlayerOne.Count)
+                {
+                    PlayerTwoCards.Add(warTable_PlayerOne[i]);
+                }
+            }
+        }
+        // Must follow the transfer, because revealCards clears both tables before its first yield;
+        // on a draw nobody takes the table cards and they leave the game with it.
+        StartCoroutine(revealCards());
+        isWar = false;
     }
     /// <summary>
     /// Removes this round's face-up copies after three seconds, then allows the next press.
@@ -258,8 +335,8 @@
         startGame.buttonPressed = false;
     }
     /// <summary>
-    /// Swaps the face-down cards for copies of the real table cards for five seconds; it reads
-    /// indices 0–2 of both tables, so each must hold at least three cards.
+    /// Swaps the face-down cards for copies of the real table cards for five seconds; it shows up
+    /// to the first three cards of each table, fewer when a hand ran out during the war.
     /// </summary>
     IEnumerator revealCards()
     {
@@ -273,15 +350,22 @@
         //For each player
         for(int i = 0; i < 3; i++)
         {
-            //THe actual cards as's the player's table
-            Clone = Instantiate(warTable_PlayerTwo[i], Hidden_Spawn_PlayerTwo[i].transform);
-            //Keep track of this war scene
-            warClones[3 + i] = Clone;
-
-            //Actual card of war table player one
-            Clone = Instantiate(warTable_PlayerOne[i], Hidden_Spawn_PlayerOne[i].transform);
-            //KEep track of this war scene
-            warClones[i] = Clone;
+            //A table cut short by an empty hand leaves its last slots empty
+            if (i < warTable_PlayerTwo.Count)
+            {
+                //THe actual cards as's the player's table
+                Clone = Instantiate(warTable_PlayerTwo[i], Hidden_Spawn_PlayerTwo[i].transform);
+                //Keep track of this war scene
+                warClones[3 + i] = Clone;
+            }
+
+            if (i < warTable_PlayerOne.Count)
+            {
+                //Actual card of war table player one
+                Clone = Instantiate(warTable_PlayerOne[i], Hidden_Spawn_PlayerOne[i].transform);
+                //KEep track of this war scene
+                warClones[i] = Clone;
+            }
         }
         //The war table is in the winner's hand now
         warTable_PlayerOne.Clear();
